Surfaces with many contour zones draw a contour line for every zone, so closely spaced lines crowd together and hide the shape. Let chart users thin them out through an integer SurfaceContourLineInterval on the chart: 1, the default, keeps every line, and values below 1 are rejected.

The contour pass walks series.QJB twice. The first loop draws each entry with DrawWith3DDrawData, and the second goes over the same zone numbers and uses series.SJB[zone] to find the transforms for the mesh in series.RJB. Both loops step by one, so every zone gets its lines and its mesh copies. Nothing here lets a user ask for fewer, and on a surface with many zones the result is clutter.

I want the setting to act on the drawing step and leave the prepared data alone. QJB and SJB are read side by side by zone number, so trimming either array would mean keeping the two in step elsewhere and probably rebuilding geometry whenever the value changes. Stepping both loops by the same amount keeps the real zone number in use, so SJB[zone] still refers to the same zone as before. I put the option on the chart because this method belongs to the chart and draws whichever series it is given; the consequence is that all surface series in a chart share one value.

Take a QJB of 10 entries. Today the loops visit 0 through 9, and an interval of 1 gives exactly that. With an interval of 3 both loops visit 0, 3, 6 and 9. With an interval of 20 only zone 0 is drawn, so a large value never removes the contours altogether. An interval of 0 would keep either loop on zone 0 forever, and a negative one would lead to a negative array index, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value.

The setter only stores the number, so a new value shows at the next draw; whether the chart should also ask for a redraw at that point still has to be checked against how its other settings behave. Contour shading that is part of the surface fill is probably separate from this pass and keeps its density. A test should pin the default of 1, the rejection of 0 and -1 with the old value kept, and that both loops visit the same zones for an interval of 3. The comment above the pass speaks of each QJB entry and each zone, so it has to change too.

@@ -20,6 +20,21 @@
 namespace Arction.Wpf.SemibindableCharting {
 	#region LightningChartUltimate
 	public sealed partial class LightningChartUltimate:ContentControl, System.Windows.IWeakEventListener, IChartNode {
+		private int m_iSurfaceContourLineInterval = 1;
+
+		/// <summary>
+		/// Draws the contour lines of only every n-th zone of a 3D surface series, counted from the
+		/// first zone. 1 draws every zone. A new value shows the next time the series is drawn.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int SurfaceContourLineInterval {
+			get { return m_iSurfaceContourLineInterval; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The contour line interval must be at least 1.");
+				m_iSurfaceContourLineInterval = value;
+			}
+		}
+
 		#region Internal, properties for subclasses, implementation
 
 		/// <summary>
@@ -482,18 +497,19 @@
 				// NED is called with true before the contour pass and with false inside it once
 				// view and projection are set.
 				NED(true);
-				// Contour lines are drawn first from each QJB entry. The RJB mesh is then drawn
-				// once per transform listed for each zone.
+				// Contour lines are drawn first from the QJB entries, stepping by the contour line
+				// interval. The RJB mesh is then drawn once per transform listed for each of the
+				// same zones, so both loops must use the same step.
 				if (series.QJB != null) {
 					if (fastContour || fastContourStep || fastContourPaletted) {
 						m_rd.SetTransform(TransformState.View, m_view3D.m_camera.GVB);
 						m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.JVB);
 						NED(false);
-						for (Int32 index=0;index<series.QJB.Length;index++) {
+						for (Int32 index=0;index<series.QJB.Length;index+=m_iSurfaceContourLineInterval) {
 							object contourData = series.QJB[index];
 							m_rd.DrawWith3DDrawData(contourData);
 						} object contourMesh = series.RJB; if (!fastContourStep || !fastContourPaletted) m_rd.ChangeVerticeColors3D(contourMesh, series.m_colorContourLine);
-						for (Int32 zone=0;zone<series.QJB.Length;zone++) {
+						for (Int32 zone=0;zone<series.QJB.Length;zone+=m_iSurfaceContourLineInterval) {
 							// SJB is indexed by zone in step with QJB. A null or empty transform
 							// array skips that zone.
 							if (series.SJB!=null) { SharpDX.Mathematics.Matrix[] transforms =series.SJB[zone];
